An eater keeps draining people from the total while the game is in a state other than 游戏. In those states its sprite is hidden and a click cannot drive it away, so a visit can run all of its rounds and take a large share of the total without the player ever seeing it. The scene should be able to opt into a mode where eaters do not start visits and do not drain while the player is away, then carry on when play resumes. Today's timing must stay the default.

An eater's visit comes in two parts. Product rolls against ratio every deltaTime seconds and, when production is running, starts a visit. Eat then runs up to ten rounds. Each round waits one to two seconds, checks for a toy, plays two kill frames of half a second each, and drains `(Factory.Total * costs[type - 1]) / 1000` into Factory.EatCost. It then pauses and walks somewhere else. All of those pauses are plain WaitForSeconds, so they count real time whatever state the game is in.

The trouble is the combination with how the sprite is shown. Outside Operate.STATE.游戏 the sprite is forced hidden, and the click handler returns early while the sprite is disabled. So when the player is in another state, nothing can stop the eater except a toy, and the rounds keep ticking. Product also spawns outside 游戏. It sets visiual and eating, leaves the sprite disabled, and starts Appear, which goes on into Eat. A full unseen visit is therefore possible.

Take a type 3 eater and a total of 40000. Each round takes 25/1000 of it, which is 1000. The total shifts with production, so ten rounds drain roughly 10000 people, and the player can do nothing about it because the sprite cannot be clicked.

I want this to be opt-in. The default must stay exactly as it is. The scene already tunes the eater through its public fields, with deltaTime at 10 and ratio at 50, so a further public bool fits that pattern. The scene can switch it on when it is ready. The test helper that builds a quick pest sets deltaTime to 0.05, ratio to 100 and speed to 100000, then waits until both eating and visiual are true. It probably does not put Operate into 游戏. If the new behaviour were the default, that wait might never end. With the option off by default, that helper keeps getting what it gets today.

With the option on, Product will not start a visit while the state is not 游戏. It simply continues to the next poll, as it already does when production is zero or the roll fails. I put this check right before the existing `sprite.enabled || eating` check, so the random roll is still spent the same way. I considered letting the visit spawn hidden and only pausing its rounds, but starting no visit at all is simpler to reason about, and Product already polls on a short interval.

For visits already under way when the player leaves, I pause the rounds' clock instead of cancelling the visit. Cancelling would go through StopEat. That also re-evaluates achievements and restarts Product, which looks like a "visit ended" event and is not what leaving the screen means. Pausing means the eater is still there when the player comes back and can still be clicked away.

The pause works through one helper coroutine that replaces the five WaitForSeconds calls inside Eat. When pauseOutsideGame is false, the helper yields a WaitForSeconds of the same length and stops, so the timing is the same as today. When the option is on, it counts down the requested seconds frame by frame and subtracts Time.deltaTime only on frames where the state is 游戏. Eat runs it with `yield return StartCoroutine(...)`, so the round waits for it to finish. Because the drain always comes after the kill-frame waits, no drain can happen while the player is away. The same holds for the toy check, which always comes after the round's first wait.

I looked at also freezing the walks. They rely on TweenPosition, which keeps running on its own, and on Move, which only swaps frames. Walking while hidden costs the player nothing, so I leave it alone. Appear's one-to-two-second pause before the first walk is also harmless, so it stays as it is. I keep the change to the waits that lead up to a drain.

Restart calls StopAllCoroutines. That stops the nested wait coroutines along with Eat, so a click or toy that goes through AutoFuck still ends everything cleanly. Nothing is left counting down afterwards. Play and Disappear do not use the helper, so the drive-away animation and its reward of five seconds of CurrSpeed behave as before.

Some comments need updating. The header comment describes the whole cycle, so it gets a sentence saying the eater cannot be clicked while hidden and that the new field stops visits and rounds from advancing outside 游戏. The field gets its own summary in the same style as deltaTime and ratio. The helper gets a summary stating that it matches WaitForSeconds when the option is off. The existing note that a toy is checked at the start of every round stays true.

Here is an example with the option on. Suppose the player leaves 游戏 halfway through the first kill frame of a type 3 round with a total of 40000. Today, about a quarter second later, the second frame plays, and about half a second after that 1000 goes into EatCost. With the new code, the remaining quarter second or so of that frame does not count down until the state is 游戏 again. Then the second frame and the drain follow on the normal schedule. With the option off, the same scenario drains the 1000 exactly as now.

A test should pin three things down. First, with the option off, the quick pest still reaches eating and visiual being true and finishes its rounds in the same time. Second, with the option on and a non-游戏 state, Product never sets eating, and EatCost does not change. Third, a visit paused mid-round resumes and drains once the state returns to 游戏.

@@ -7,6 +7,9 @@
  * or a toy goes AutoFuck, Play, Disappear, StopEat. Restart cancels every coroutine on this
  * component and relaunches Product, and the static eating and visiual flags are shared with other
  * code.
+ *
+ * Outside the 游戏 state the sprite is hidden and cannot be clicked away; with pauseOutsideGame set,
+ * no visit starts there and the waits inside Eat stop counting, so nothing is drained unseen.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +72,12 @@
     /// </summary>
     public float deltaTime = 20f;
     public int ratio = 40;
+    /// <summary>
+    /// When set, Product starts no visit while Operate.State is not 游戏, and the waits that lead up
+    /// to each drain in Eat only count time spent in 游戏, so a hidden eater that cannot be clicked
+    /// does not take anything until play resumes. Off by default, which keeps real-time waits.
+    /// </summary>
+    public bool pauseOutsideGame = false;
     public UILabel say;
 
     void Awake()
@@ -183,6 +192,9 @@
             if (Factory.CurrSpeed == 0 || Factory.Total < 2) continue;
 
             if (Random.Range(0, 100) >= ratio) continue;
+
+            // With pauseOutsideGame set, no visit starts while the player is outside 游戏.
+            if (pauseOutsideGame && Operate.State != Operate.STATE.游戏) continue;
 
             if (sprite.enabled || eating) continue;
 
@@ -303,7 +315,7 @@
 		Operate.EatFlag( true );
 		int i = 0;
 		while(i < 10) {
-			yield return new WaitForSeconds(Random.Range(1f, 2f));
+			yield return StartCoroutine(EatWait(Random.Range(1f, 2f)));
 
 			// A toy is checked at the start of every round: one is used up, the visit ends through
 			// AutoFuck, and yield break leaves the loop at once.
@@ -319,10 +331,10 @@
 
             sprite.spriteName = killSprites[2 * (type - 1)];
 			sprite.MakePixelPerfect ();
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(EatWait(0.5f));
 			sprite.spriteName = killSprites[2 * (type - 1) + 1];
 			sprite.MakePixelPerfect ();
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(EatWait(0.5f));
 
 			// 吃，在这里工作
 			ulong c = (Factory.Total * (ulong)costs[type - 1])/1000;
@@ -331,7 +343,7 @@
             Stat.eats[type - 1] += (long)c;
 			HpCtr.Play( transform, (-(long)c));
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(EatWait(0.5f));
 			if (Random.Range(0, 3) == 1)
 			{
 				StartCoroutine(Say());
@@ -339,7 +351,7 @@
 
 			sprite.spriteName = moveSprites[2 * (type - 1)];
 			sprite.MakePixelPerfect ();
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(EatWait(1f));
 
 			TweenPosition tp = GetComponent<TweenPosition>();
 			Vector3 now = this.transform.localPosition;
@@ -378,6 +390,27 @@
 	}
 
 	/// <summary>
+	/// The waits of Eat go through here. With pauseOutsideGame off it is the same WaitForSeconds
+	/// as before; with it on, only frames spent in the 游戏 state count down, so a round stays where
+	/// it is while the sprite is hidden and carries on once play resumes. Restart's
+	/// StopAllCoroutines ends it together with Eat.
+	/// </summary>
+	IEnumerator EatWait(float seconds) {
+		if( !pauseOutsideGame ) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float left = seconds;
+		while( left > 0 ) {
+			yield return null;
+			if( Operate.State == Operate.STATE.游戏 ) {
+				left -= Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays five cycles of the two frames at 0.2 s each; on the fifth, Disappear starts with five
 	/// seconds of current production as the reward, so CurrSpeed 12.5 gives 62.
 	/// </summary>
